The pause menu can only be closed by clicking its close button. Players expect Escape (and, on Android, the back button, which Unity reports as Escape) to dismiss a pause menu. Today that key does nothing while the menu is up. The menu should treat a configurable cancel key as a press of the close button, so whoever listens for closing needs no separate path.

This should be on by default, with a way to turn it off or change the key from the inspector and from code. The key press that opens the menu must not close it straight away.

The menu only closes through OnCloseButtonPressed. That method raises CloseButtonPressed through EventUtilities.Notify, and the UI button wiring calls it. The battlefield UI controller subscribes to CloseButtonPressed and probably unpauses and tears the menu down in response. Nothing in the component reads input, so a keyboard or controller player has to reach for the mouse to resume. For a pause menu that is a real gap, because the same key that usually opens it is the one people press to leave.

I want the key to go through the existing close path, not a parallel one. If the key raises CloseButtonPressed exactly as the button does, the battlefield controller needs no change. Unpausing, destroying the menu and unsubscribing all happen the way they do for a click. The key simply calls OnCloseButtonPressed from an Update method.

The code suggests another approach: expose a method that the battlefield controller calls when it sees Escape. That spreads the menu's own behaviour into its owner. It would also make every other place that shows this root repeat the check. The menu knows when it is on screen, because Update only runs while the component is enabled. So the menu is the natural owner of the key. A disabled or destroyed menu never reacts, and I need no extra guard for that.

The option has two serialized fields. The first is a bool, closeOnCancelKey, defaulting to true. The second is a KeyCode, cancelKey, defaulting to KeyCode.Escape. They sit next to presentationTweeners and optionsController, so a designer can adjust them on the prefab. Public CloseOnCancelKey and CancelKey properties with getters and setters let code change them at runtime. An example is switching the key off while a text field or rebinding prompt is active. Because Unity uses the field initialiser for prefabs that have never serialized the new fields, existing menus get the behaviour turned on. That is the intent. Setting the key to KeyCode.None is treated the same as turning the option off, so I never call Input.GetKeyDown with None.

The main edge case is the frame the menu appears. If the battlefield opens the pause menu in response to Escape, Input.GetKeyDown(KeyCode.Escape) is true for the rest of that frame. A menu that polled on that frame would close itself right after opening. An object instantiated during Update usually does not get its own Update in the same frame, but I would rather not depend on that ordering. It also does not cover a menu that is kept around and re-enabled. So OnEnable records Time.frameCount in enabledFrame, and the check ignores the key when the current frame equals it. enabledFrame starts at -1, so a menu that has never been enabled never matches a real frame number. Time.frameCount keeps advancing when Time.timeScale is 0, which is likely while paused. The guard and Update both keep working under a paused time scale, and Input is not affected by time scale either.

Here is an example. The player presses Escape in frame 120, and the battlefield shows the menu in that frame. OnEnable stores 120. Today nothing reads the key at all, so a later Escape in frame 300 is ignored and the menu stays up. With the new behaviour, any poll in frame 120 sees frameCount equal to enabledFrame and returns false. In frame 300, CancelKeyWasPressed sees the option on, the key set to Escape, a frame different from 120, and GetKeyDown true. Update then calls OnCloseButtonPressed, and CloseButtonPressed fires with this root as its argument, just as a click would.

A second example is a designer who unticks the option, or code that sets CloseOnCancelKey to false. The helper returns false before it touches Input. Update then does nothing, which matches today's behaviour exactly.

The check lives in a small private helper, CancelKeyWasPressed, placed beside the other private helpers. That keeps Update to a single readable line and keeps the order of the checks in one spot: option, key, opening frame, then input. It follows the file's habit of short private methods such as PlayPresentationTweeners and the begin and end listening pair. OnEnable and Update are public, like the existing Awake, Start and OnDestroy.

Some comments need to change. The header comment lists what the root does, so it gains a sentence about the cancel key. OnCloseButtonPressed gets a summary noting that the cancel key also calls it. Otherwise a reader would assume only the button raises the event. Nothing else changes. The order of Awake, Start and OnDestroy stays the same, subscription to OptionChanged stays the same, OptionValueChanged keeps its arguments, and SetupUI still uses the serialized field.

Something still has to be checked. If the battlefield controller itself toggles pause on Escape, one press while paused could both close through this component and toggle in the owner. That would probably reopen or double-close the menu. If so, the owner should stop handling Escape while the menu is up, or set CloseOnCancelKey to false. The option exists partly for that case. Tests should pin down four things: a key press on the enable frame raises nothing; a press on a later frame raises CloseButtonPressed exactly once with the root as argument; turning the option off or setting the key to None suppresses it; and a disabled menu ignores the key.

@@ -2,6 +2,7 @@
  * Root of the pause menu. It plays its presentation tweeners on Start and re-raises button presses
  * and audio option changes as its own events. It subscribes to the options controller in Awake and
  * unsubscribes in OnDestroy, so option changes are relayed for this object's whole lifetime.
+ * While enabled it can also treat a cancel key (Escape by default) as a press of the close button.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,10 @@
 
     [SerializeField] private List<UITweener> presentationTweeners;
     [SerializeField] private AudioOptionsUIController optionsController;
+    [SerializeField] private bool closeOnCancelKey = true;
+    [SerializeField] private KeyCode cancelKey = KeyCode.Escape;
     private UIRoot root;
+    private int enabledFrame = -1;
 
     #endregion
 
@@ -30,6 +34,25 @@
     
     public List<UITweener> PresentationTweeners {get {return presentationTweeners;}}
     public AudioOptionsUIController OptionsController { get {return optionsController;}}
+
+    /// <summary>
+    /// When true, pressing CancelKey while this root is enabled raises CloseButtonPressed exactly as
+    /// the close button does.
+    /// </summary>
+    public bool CloseOnCancelKey
+    {
+        get {return closeOnCancelKey;}
+        set {closeOnCancelKey = value;}
+    }
+
+    /// <summary>
+    /// The key treated as a close request. KeyCode.None disables it like CloseOnCancelKey = false.
+    /// </summary>
+    public KeyCode CancelKey
+    {
+        get {return cancelKey;}
+        set {cancelKey = value;}
+    }
 
     public UIRoot Root
     {
@@ -58,6 +81,18 @@
         PlayPresentationTweeners(true);
     }
 
+    public void OnEnable()
+    {
+        // Remember when the menu appeared so the key press that opened it is not read as a close.
+        enabledFrame = Time.frameCount;
+    }
+
+    public void Update()
+    {
+        if(CancelKeyWasPressed())
+            OnCloseButtonPressed();
+    }
+
     private void BeginListeningToOptionsEvent()
     {
         OptionsController.OptionChanged += OptionWasChanged;
@@ -71,6 +106,16 @@
     private void PlayPresentationTweeners(bool forward)
     {
         UIExtensions.PlayTweeners(PresentationTweeners, forward);
+    }
+
+    private bool CancelKeyWasPressed()
+    {
+        if(!closeOnCancelKey || cancelKey == KeyCode.None)
+            return false;
+        // Ignore the frame the menu was enabled on; the same press may have opened it.
+        if(Time.frameCount == enabledFrame)
+            return false;
+        return Input.GetKeyDown(cancelKey);
     }
  
     public void SetupUI()
@@ -89,6 +134,10 @@
         EventUtilities.Notify(OptionValueChanged, this, controller, optionName, value);
     }
     
+    /// <summary>
+    /// Raises CloseButtonPressed. Called by the close button and, when CloseOnCancelKey is set, by
+    /// a press of CancelKey.
+    /// </summary>
     public void OnCloseButtonPressed()
     {
         EventUtilities.Notify(CloseButtonPressed, this);
